A property number is documented as hexadecimal, but only bare digits work. With "0x100" or the IEC 61131 form "16#100", the parameter is created, then asking for its id throws, the three-digit Pn test gives the wrong answer, and it neither matches nor sorts with the same number written "100".

Both prefixes should be accepted, "0x" in either letter case, and mean the same parameter as the bare digits for id, Pn test, equality, hash code and ordering. The property number must still read back as written. A prefix without digits should be refused on construction with an ArgumentException. Bare numbers must behave as today.

The constructor documents the property number as the parameter id in hexadecimal, but the class never settles which spelling of hexadecimal it means. The only checks next to the place where the number is taken in are that it is not null and not an empty string. Anything else goes through, and whether the text is usable comes out later, in whichever member happens to need it.

ParameterId is where it fails loudly. It hands the stored text straight to ulong.Parse with NumberStyles.HexNumber, and that style accepts hexadecimal digits but no prefix. For "100" it returns 256. For "0x100" or "16#100" it throws a FormatException, at a point that can be far from where the bad-looking number was supplied.

IsPn fails silently, which is worse. It tests whether the stored text is three characters long. "0x100" has five characters, so the answer is false although the number has three digits. In the other direction "0x1" is exactly three characters, so the answer is true although there is only one digit. Nobody gets an exception there, just a parameter classified the wrong way.

Equality, hashing and ordering all work on the raw text as well. Two parameters that differ only in "100" against "0x100" are unequal today, and a prefixed number sorts by its prefix: "0x300" comes before "200" because the character 0 comes before 2. So the need is one idea of what the digits are, shared by every member that interprets the number, rather than a repair in ParameterId alone.

The shortest route would be to strip the prefix in the constructor and keep only the bare digits in propertyNumber_. I decide against that because PropertyNumber returns that field, and callers would read back something other than what they supplied. I know that ParameterFactory adds entries to a property list under key.PropertyNumber, so the spelling matters as a lookup key in this program. I keep propertyNumber_ as it is and hold the digits in a second field, hexDigits_, computed once during construction. The interpreting members read the second field and PropertyNumber keeps reading the first.

The stripping itself goes in a small private static helper that walks a short list of prefixes. "0x" is the common programming form and "16#" is how IEC 61131 writes a base-sixteen literal, so those two are the ones worth taking. The comparison is ordinal and ignores case, which covers "0X" and keeps the current culture out of it. There is no ambiguity with bare numbers, since neither x nor # is a hexadecimal digit. A valid unprefixed value can never begin with one of these prefixes, so it always passes through the helper untouched.

Going through the examples with the new lines: "0x100" gives the digits "100", so ParameterId is 256 and IsPn is true, while PropertyNumber still says "0x100". "16#1F" gives "1F", so ParameterId is 31 where it throws today, and IsPn is false because there are two digits. "0x1" gives "1", with an id of 1 and IsPn now false instead of true. Plain "100" yields the same digits as before and therefore the same id, the same IsPn and the same ordering against other bare numbers.

A prefix with nothing behind it needs a decision. "0x" is not an empty string, so it gets past the existing check today, and the digits left after stripping would be empty. I want that refused in the constructor with an ArgumentException, in the same style as the empty-string check just above it. An empty property number is already refused there, and a bare prefix carries no more information than that. Text with wrong digits, such as "0xZZ", is still only discovered when ParameterId parses it, exactly as "ZZ" is today; validating every digit up front would start rejecting input that bare numbers currently get away with.

Equals and GetHashCode have to move together. If Equals compares digits while the hash still uses the raw text, two equal parameters can land in different buckets and a hash-based collection would miss one of them. CompareTo moves as well, so that it returns 0 for two spellings of the same number on the same part instead of putting them apart. The hash formula itself stays, so a bare number contributes the same value as it does now. Equality goes no further than the prefix: "1f" and "1F" are different today and remain different, as do "100" and "0100", because treating those as the same would alter results for bare numbers.

One consequence outside this class still has to be checked. Since the factory's list is keyed by the property number as text, a configuration that mixes spellings probably ends up with "100" and "0x100" as separate keys, and a lookup has to use the spelling that was stored. That is how it works today and I leave it alone. The comment on PropertyNumber should say plainly that the text is returned as written, so that nobody expects it to be normalised, and the constructor comment should name the accepted prefixes.

Tests should pin the id and IsPn for "100", "0x100", "0X100" and "16#100", all giving 256 and true, and for "0x1", giving 1 and false. They should confirm that PropertyNumber returns each spelling unchanged, and that a lone "0x" or "16#" raises ArgumentException from the constructor.

For identity, two parameters built with otherwise identical arguments but numbers "100" and "0x100" should be equal in both directions, share a hash code and compare as 0. A sort on one part should place "0x300" after "200". Alongside those I would keep a case with "1f" and "1F" staying unequal, so that the boundary of the new equality is deliberate and not something a later change widens by accident.

@@ -13,7 +13,9 @@
         /// Constructor.
         /// </summary>
         /// <param name="partNumber">The manufacturer part number.</param>
-        /// <param name="propertyNumber">The parameter id in hexadecimal.</param>
+        /// <param name="propertyNumber">The parameter id in hexadecimal. The digits may stand alone or
+        /// follow one of the prefixes "0x" and "16#", so "100", "0x100" and "16#100" all name the
+        /// same parameter.</param>
         /// <param name="name">The user defined name.</param>
         /// <param name="description">The user defined description.</param>
         /// <param name="size">The size of the parameter in bytes.</param>
@@ -81,6 +83,13 @@
                 throw new ArgumentException("Property # cannot be an empty string.");
             }
 
+            hexDigits_ = StripHexPrefix(propertyNumber_);
+
+            if(hexDigits_ == "")
+            {
+                throw new ArgumentException("Property # must have digits after the hexadecimal prefix.");
+            }
+
             if(description == null)
             {
                 description = "";
@@ -159,7 +168,7 @@
         public string PartNumber { get { return partNumber_; } }
 
         /// <summary>
-        /// Gets the property number.
+        /// Gets the property number as it was written, including a hexadecimal prefix if it has one.
         /// </summary>
         public string PropertyNumber { get { return propertyNumber_; } }
 
@@ -226,7 +235,11 @@
         /// <summary>
         /// Gets the parameter id.
         /// </summary>
-        public ulong ParameterId { get { return ulong.Parse(propertyNumber_, System.Globalization.NumberStyles.HexNumber); } }
+        /// <remarks>
+        /// This is the numeric value of the property number. A hexadecimal prefix does not
+        /// affect it.
+        /// </remarks>
+        public ulong ParameterId { get { return ulong.Parse(hexDigits_, System.Globalization.NumberStyles.HexNumber); } }
 
         /// <summary>
         /// Gets the rmi require to set the parameter.
@@ -286,7 +299,10 @@
         /// <summary>
         /// Gets if the parameter gets sent through an rmi call.
         /// </summary>
-        public bool IsPn { get { return (propertyNumber_.Length == 3); } }
+        /// <remarks>
+        /// Only the digits of the property number are counted, not a hexadecimal prefix.
+        /// </remarks>
+        public bool IsPn { get { return (hexDigits_.Length == 3); } }
         #endregion
 
         /// <summary>
@@ -295,7 +311,8 @@
         /// <returns>Int that represents the hash for this object.</returns>
         public override int GetHashCode()
         {
-            return 29 + (partNumber_.GetHashCode() * 17) + (propertyNumber_.GetHashCode() * 17);
+            // Equals ignores the hexadecimal prefix, so the hash has to ignore it as well.
+            return 29 + (partNumber_.GetHashCode() * 17) + (hexDigits_.GetHashCode() * 17);
         }
 
         /// <summary>
@@ -352,7 +369,7 @@
                 }
 
                 return (partNumber_.Equals(param.PartNumber) &&
-                    propertyNumber_.Equals(param.PropertyNumber) &&
+                    hexDigits_.Equals(param.hexDigits_) &&
                     ctrlType_.Equals(param.CtrlType) &&
                     dataType_.Equals(param.DataType) &&
                     defaultValue_.Equals(param.DefaultValue) &&
@@ -395,16 +412,45 @@
                 {
                     return partNumber_.CompareTo(param.PartNumber);
                 }
-                return propertyNumber_.CompareTo(param.PropertyNumber);
+                return hexDigits_.CompareTo(param.hexDigits_);
             }
 
             throw new ArgumentException();
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Removes the hexadecimal prefix, if there is one, from a property number.
+        /// </summary>
+        /// <remarks>
+        /// Neither 'x' nor '#' is a hexadecimal digit, so a valid number that is written
+        /// without a prefix is always returned unchanged.
+        /// </remarks>
+        /// <param name="propertyNumber">The property number as it was written.</param>
+        /// <returns>The digits of the property number, exactly as they were written.</returns>
+        private static string StripHexPrefix(string propertyNumber)
+        {
+            foreach (string prefix in hexPrefixes_)
+            {
+                if (propertyNumber.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyNumber.Substring(prefix.Length);
+                }
+            }
+
+            return propertyNumber;
+        }
+        #endregion
+
         #region Private Member Variables
+        // The common prefix and the one used by IEC 61131 literals.
+        private static readonly string[] hexPrefixes_ = { "0x", "16#" };
+
         private string partNumber_;
         private string propertyNumber_;
+        // The property number without its hexadecimal prefix.
+        private string hexDigits_;
         private string name_;
         private string description_;
         private int size_;
